FTPClient never checks that an uploaded or downloaded file matches on both sides. A transfer that is cut short or corrupted still looks like a success. Callers who care should be able to switch on a post-transfer check that retries and then fails loudly. Today's behaviour stays the default.

Both transfers pass FtpVerify.None to FluentFTP. Upload says this in its own comment: nothing is verified after the transfer. Download does the same with DownloadFile. Neither method looks at the status that FluentFTP returns. So a copy that FluentFTP could have caught as a mismatch is never checked. The caller only sees progress reports and a normal return. For an extractor that moves result files back and forth, a silently bad file costs more than a failed transfer.

FluentFTP already does the checking. The FtpVerify flags let it compare the two sides after a transfer, retry, and throw. What is missing is a way for the caller to ask for it. I want it as an opt-in property on the client, VerifyTransfers, that defaults to false. Making verification always on would change behaviour for every existing caller, and some servers make the check slow. A new constructor argument would not fit either. The class is built with a plain new FTPClient() and wrapped in ExtractorFTPClient or ResultsFTPClient, so a settable property is the least intrusive option.

When the property is on, I pass FtpVerify.Retry | FtpVerify.Throw. Retry alone is not enough. Upload and Download both discard the returned status, so a mismatch that survives the retries would still go unnoticed. Throw makes it surface as an exception from the call the caller already makes. A small private helper turns the property into the flag value, so Upload and Download cannot drift apart. Upload's comment has to be corrected, because verification is now conditional rather than absent. The progress callbacks and the overwrite choices stay the same.

Take two cases. With VerifyTransfers left false, Upload("C:\\out", "a.csv") passes FtpVerify.None exactly as now. A mismatching copy returns normally, as it does today. With VerifyTransfers set to true, the same call passes Retry | Throw. A copy that still differs after FluentFTP's retries raises an exception instead of returning. A test should pin down that the default stays None for both methods. It should also check that setting the property changes both uploads and downloads, not only one of them.

@@ -21,6 +21,17 @@
         /// Null until Connect and again after Close; RemoteRunning relies on that.
         /// </summary>
         private FtpClient client;
+
+        /// <summary>
+        /// When true, uploads and downloads are checked against the other side once finished,
+        /// retried on a mismatch, and an exception is thrown if they still differ. Off by default.
+        /// </summary>
+        public bool VerifyTransfers { get; set; }
+
+        private FtpVerify VerifyOption()
+        {
+            return VerifyTransfers ? FtpVerify.Retry | FtpVerify.Throw : FtpVerify.None;
+        }
 
         public FTPClient() : base("ftp")
         {
@@ -49,8 +60,8 @@
             // set against it.
             long size = new FileInfo(localPath).Length;
             // An existing remote file of that name is replaced, no remote folder is created and
-            // nothing is verified after the transfer.
-            client.UploadFile(localPath, filename, FtpRemoteExists.Overwrite, false, FtpVerify.None,
+            // the transfer is only verified when VerifyTransfers is set.
+            client.UploadFile(localPath, filename, FtpRemoteExists.Overwrite, false, VerifyOption(),
                 p => Report(p.TransferredBytes, size));
         }
 
@@ -59,7 +70,7 @@
             // The size is asked from the server first, since the progress callback only gives the
             // bytes moved so far.
             long size = client.GetFileSize(fileName);
-            client.DownloadFile(Path.Combine(filePath, fileName), fileName, FtpLocalExists.Overwrite, FtpVerify.None,
+            client.DownloadFile(Path.Combine(filePath, fileName), fileName, FtpLocalExists.Overwrite, VerifyOption(),
                 p => Report(p.TransferredBytes, size));
         }
 
